The turret boss tests note only changes of gun group, so a group that keeps shooting with no other group in between looks the same as one that has gone quiet. The check that the stage 6 boss stops firing once destroyed can therefore pass while its last group still shoots, and the stage 9 test never checks for silence. The tests should see every shot, prove both bosses fall silent, and keep the firing order checks. They should also cover a group lost in mid-fight and a single group left firing alone.

The handler that Boss hooks to each gun adds a group to m_Fired only when the signal is "S" and the group differs from the last one in the list. That suits the question the list was made for, which is the order the groups take their turns in, because a burst sends several "S" signals and only the first should count. The cost is that everything after the first shot of a turn is thrown away at the moment it happens, and no test can ask about it later.

The place where this hurts is the end of the stage 6 test. It keeps the count of m_Fired once the boss is destroyed, runs three seconds and expects the same count. The intent is plainly that the guns have stopped. What it really shows is that no other group has taken a turn, which is a weaker statement.

Take a fight in which group 5 is the last to have fired when the boss dies, and suppose its gun wrongly keeps shooting. Every further "S" comes from group 5, the last entry is already 5, and nothing is added. If the count was 12 it is still 12 after three seconds, and the assertion passes with a gun blazing. With every shot kept, those signals are entries with times later than the death of the boss, and a check on the times fails as it should.

So the cause is that the recorder interprets while it records. I want it to record plainly, group and time for each "S", and to work out the turns from that when a test asks. The turns use the same rule as before: walk the shots and take a group only when it differs from the previous one taken. For signals from groups 1, 1, 1, 2, 2 the present list holds 1, 2; the new record holds five shots and Turns gives 1, 2 again. The existing order checks keep their expected values and their meaning.

I could leave the list of turns alone and add a bare counter of shots beside it. That would repair the stage 6 ending, but it keeps two records in step in one handler and says nothing about when a shot fell or whose it was. The new cases need both, so one list of small records is simpler than several parallel ones. Another thought is to split turns by a pause between shots instead of by a change of group, but that needs a threshold tied to the bosses' burst timing, and the order checks do not need it.

Silence needs some care. A boss can die in the middle of a burst, and the rest of that burst may still come out; whether it does depends on the gun's script, and I do not want the tests to rule on it by accident. The helper therefore runs one second first, takes the time, runs on, and expects no shot later than that time. One second is my estimate: the stage 6 ring gets from its first turn to its sixth within about three and a half seconds, so a single burst is probably well under a second.

For stage 6 I keep the old assertion too. The number of turns is taken right at the death of the boss and compared after the silence check, which runs one second plus two. That is the same three seconds as today, so the check that the results are on screen still comes at the same moment, and a new turn in the first second still fails the test just as it does now.

Stage 9 has no such check at all. Its test ends when the stage is complete and the results are found, after the boss has flown off. I put the silence check after those assertions, so none of the present ones move in time. That this boss stops its guns is my expectation from stage 6 and from the stage being over; the first run has to confirm it.

The same blind spot explains why the ring is only tested with three groups left. A ring of one group would show as a single entry in m_Fired, whether that group shot once or for ever. That is an interesting boundary, since the group must then follow itself, and a search for the next group that has guns could easily stop short there.

For that case I take away the guns named gun1 to gun4 just after the boss is placed, and leave gun5. After eleven seconds the turns must be exactly one entry, 5. Then the test looks for a shot more than one second later than that moment, within a further three and a half seconds. The margin of a second serves the same purpose as in the silence check: a burst already under way should not count as proof that the group gets another turn.

I choose group 5 as the survivor because its list also holds the wave spawner, as GUNS_5[1] shows in the stage 6 test. If I removed gun5 and kept another, group 5 would probably still be in the ring through its spawner, and the survivor would not be alone.

The other case is a loss in the middle of the fight. The present test destroys guns before the boss has fired at all, so it does not show that a ring already turning lets a group go. I let the boss run eleven seconds, check the usual 1, 2, 3, 4, 5, 1, and then destroy the gun of group 4. That group is a fair distance from its next turn at that point, so the test is not about a gun vanishing at the very instant it is called.

After the loss I cannot be sure which group comes next, since a seventh turn may already have begun by then. Instead of guessing, the test takes the next four turns, sorts them and expects 1, 2, 3, 5. Four turns in a row with each remaining group in them exactly once is what a proper ring gives from any starting point, and if the following turns were 2, 3, 5, 1 the sorted result is the same. It also expects GUNS_4 to be empty and no shot from group 4 after the loss.

The comment on Boss says that each gun notes its turn, which stops being true, so it has to say that every shot is noted. The one thing I would watch on a first run is the length of the two new fights, about fifteen seconds each without steering: the player's gun fires on its own, and if it happened to destroy a gun straight ahead in that time, the expected groups would change. I think that is unlikely, as the present case with three groups already runs thirteen seconds in the same way.

@@ -5,8 +5,35 @@
 
 public class TurretBossTests : Scene
 {
-	/// <summary>The gun groups (1-5) in the order their guns were told to shoot.</summary>
-	readonly List<int> m_Fired = new List<int>();
+	/// <summary>One shot a gun was told to fire: its group (1-5) and the time.</summary>
+	struct Shot
+	{
+		public int Group;
+		public float At;
+	}
+
+	/// <summary>Every shot the boss's guns were told to fire, in order.</summary>
+	readonly List<Shot> m_Shots = new List<Shot>();
+
+	/// <summary>The gun groups in the order of their turns: shots of one group with no other group's
+	/// between them are one turn (so a group alone in the ring has a single one, however long it fires).</summary>
+	int[] Turns()
+	{
+		List<int> turns = new List<int>();
+		foreach (Shot shot in m_Shots)
+			if (turns.LastOrDefault() != shot.Group) turns.Add(shot.Group);
+		return turns.ToArray();
+	}
+
+	/// <summary>Lets a burst under way end (1 s), then checks that no gun is told to shoot for the
+	/// given time.</summary>
+	void AssertSilent(float seconds)
+	{
+		Run(1f);
+		float from = Time.time;
+		Run(seconds);
+		Assert.DoesNotContain(m_Shots, shot => shot.At > from);
+	}
 
 	/// <summary>The first stage, loaded through the start's table, flying the saved game as the menu
 	/// writes it (H03, G1, M1), so the player's own fire outlasts the boss's guns.</summary>
@@ -18,8 +45,8 @@
 	}
 
 	/// <summary>The turret boss as level data places it, 250 ahead of the helicopter, riding with the
-	/// scroll, beyond the missiles' reach; each group's gun noting its turn (the first "S" of its
-	/// burst; the burst's further shots are its own "S").</summary>
+	/// scroll, beyond the missiles' reach; each group's gun noting every shot (the "S" that opens its
+	/// burst, and the burst's further shots, which are its own "S").</summary>
 	GameObject Boss(string name)
 	{
 		GameObject boss = Bosses.TurretBoss(name, GameObject.Find("Helic").transform.position + new Vector3(0f, 0f, 250f));
@@ -27,7 +54,7 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			int group = i;
-			boss.transform.Find("gun" + i).GetComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => { if (e.Signal == "S" && m_Fired.LastOrDefault() != group) m_Fired.Add(group); };
+			boss.transform.Find("gun" + i).GetComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => { if (e.Signal == "S") m_Shots.Add(new Shot { Group = group, At = Time.time }); };
 		}
 		return boss;
 	}
@@ -52,10 +79,10 @@
 		Assert.Equal(new Vector3(0f, 0f, -180f), GameObject.Find("CameraShakeContainer").transform.localPosition);
 		Assert.Equal(-650f, GameObject.Find("DEACTIVATION_ZONE").transform.localPosition.z, 3);
 		Assert.Equal(new Vector3(2f, 1f, 1f), GameObject.Find("ActionZONE").transform.localScale);
-		Assert.Empty(m_Fired);
+		Assert.Empty(m_Shots);
 
 		Run(3.5f);
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, m_Fired.Take(6));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Turns().Take(6));
 		Assert.Equal("Wave_01", spawner.transform.GetChild(0).name);
 
 		Fight(() => boss.AIMS_TO_BE_DESTROYED, 1);
@@ -65,9 +92,9 @@
 		Assert.True(boss.BOSS_DESTROYED);
 		Assert.False(spawner.GetComponent<UNIT_SPAWN_WAVES_Component>().enabled);
 		Assert.True(Data.STAGE_COMPLETE);
-		int fired = m_Fired.Count;
-		Run(3f);
-		Assert.Equal(fired, m_Fired.Count);
+		int turns = Turns().Length;
+		AssertSilent(2f);
+		Assert.Equal(turns, Turns().Length);
 		Assert.NotNull(GameObject.Find("WIN"));
 	}
 
@@ -104,7 +131,40 @@
 		Run(13f);
 		Assert.Empty(boss.GUNS_2);
 		Assert.Empty(boss.GUNS_4);
-		Assert.Equal(new[] { 1, 3, 5, 1, 3, 5 }, m_Fired.Take(6));
+		Assert.Equal(new[] { 1, 3, 5, 1, 3, 5 }, Turns().Take(6));
+	}
+
+	// The ring is already turning when the group loses its gun: the next four turns are the four
+	// other groups', each once, whichever of them comes first.
+	[Fact]
+	public void AGunGroupEmptiedInMidFightDropsOutWhileTheOthersKeepTheirTurns()
+	{
+		BOSS_STAGE6 boss = Boss("BOSS_STAGE6").GetComponent<BOSS_STAGE6_Component>().ExposedVariables;
+		Run(11f);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Turns().Take(6));
+		int before = Turns().Length;
+		float lost = Time.time;
+		Object.Destroy(boss.GUNS_4[0]);
+		Run(4f);
+		Assert.Empty(boss.GUNS_4);
+		Assert.DoesNotContain(m_Shots, shot => shot.Group == 4 && shot.At > lost);
+		Assert.Equal(new[] { 1, 2, 3, 5 }, Turns().Skip(before).Take(4).OrderBy(group => group));
+	}
+
+	// Alone in the ring, a group follows itself: it still shoots after the burst under way has had
+	// its time to end (1 s).
+	[Fact]
+	public void TheLastGunGroupLeftInTheRingGoesOnFiring()
+	{
+		GameObject boss = Boss("BOSS_STAGE6");
+		for (int i = 1; i <= 4; i++)
+			Object.Destroy(boss.transform.Find("gun" + i).gameObject);
+		Run(11f);
+		Assert.Equal(new[] { 5 }, Turns());
+		float next = Time.time + 1f;
+		Run(3.5f);
+		Assert.Equal(new[] { 5 }, Turns());
+		Assert.Contains(m_Shots, shot => shot.At > next);
 	}
 
 	[Fact]
@@ -115,7 +175,7 @@
 		BOSS_STAGE9 boss = Boss("BOSS_STAGE9").GetComponent<BOSS_STAGE9_Component>().ExposedVariables;
 		Animation flight = boss.ANIM_CONT.GetComponent<Animation>();
 		Run(11f);
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, m_Fired.Take(6));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Turns().Take(6));
 		Assert.Equal(new Vector3(0f, 0f, -180f), GameObject.Find("CameraShakeContainer").transform.localPosition);
 
 		Fight(() => boss.AIMS_TO_BE_DESTROYED, 0);
@@ -125,5 +185,6 @@
 		Run(2f);
 		Assert.True(Data.STAGE_COMPLETE);
 		Assert.NotNull(GameObject.Find("WIN"));
+		AssertSilent(2f);
 	}
 }
